The VIP card type list is all or nothing. It always returns every type, so nobody can look at, say, only the types with a preset discount or only those that earn points. It also fails completely as soon as one type has no discount or points code stored.

Let the page parameters yhfilter and jffilter narrow the list by discount and points code. Each takes one code or several separated by commas, and both apply together. Absent or blank means no narrowing; a value that is not a known code should be refused with an error. A type with a missing code should appear with a blank text.

The list on this page comes from DoQuery in VipCardLxSetDataSourceHelper. It receives queryParams, ignores them, runs Web_nVipCardSet without parameters and hands the whole table to GetResultDataTable. The comment there says as much: each query returns the full list of types. The page parameters therefore travel all the way from Initialize through the data source to the helper and are dropped at the last step, which is exactly where a narrowing condition belongs.

The second weakness sits in GetResultDataTable. It calls Convert.ToInt32 on dr["discounttype"] and dr["ifJF"] for every row, and its own summary admits that a DBNull code makes that call throw. One incomplete type takes the entire list down with it. A code outside the known range is treated far more gently: no case matches and the text cell simply stays DBNull. I want a missing code to behave the same way, and filtering forces the question anyway, because a filter has to decide what a row without a code matches.

The procedure is called without parameters today. Pushing the conditions into it would mean changing the database procedure in step with this class, and I can only settle the class here. Filtering the returned table needs nothing new from the database, and since the procedure already returns every type on each query, the extra cost is a pass over rows that are in memory already. A card type table is probably short, so that seems a fair price.

I filter on the numeric columns rather than on the readable yh and jf texts. The codes are what the switches are keyed on, while the texts are display wording that may be reworded some day. Comparing codes also keeps Chinese text out of the page parameters.

For the parameter names I take yhfilter and jffilter. They follow the two text columns yh and jf, so a page author can connect them, but they are not the bare names. A page could conceivably already carry a parameter called yh or jf for some other reason, and giving it a filtering effect would silently shorten a list that is complete today. It still has to be checked that no existing page passes the new names, though that is unlikely.

Each parameter accepts a comma separated list because the codes invite it. Discount codes 1 to 4 are all preset discounts, and asking for them together is the most natural request; with a single code only, the page would need four queries. Within one parameter the codes are alternatives, and across the two parameters both conditions must hold. Spaces around a code are trimmed, so "1, 2" means the same as "1,2".

An absent parameter, a null value or a blank string means no narrowing. That keeps every present call as it is and lets an empty choice in a drop-down mean everything. DoQuery also accepts a null dictionary today because it never touches it, so the new reading step has to treat null as no filter instead of failing on it.

A filter value that is not a known code is a different matter. If I ignored "abc", the page would show the full list as though the condition had been applied, which misleads the user. If I let 9 through, the list would come back empty and look like a true answer. So both raise an exception with a fixed message, 筛选条件错误！, and this happens before the procedure runs, so no query is spent on a request that will be refused. A trailing comma, as in "1,", leaves an empty part and is refused too.

The range check needs to know how many codes exist, and so does the translation into text. Keeping the switches and adding separate limits would state the same fact twice, and a new discount kind would be easy to add in one place and forget in the other. I therefore move the texts into two arrays indexed by code, six for discounts and two for points. The wording stays the same, and the array length gives the valid range to both uses.

Reading a code becomes one small step shared by the translation and the filter. It returns -1 for DBNull and otherwise converts with Convert.ToInt32 as now, so whatever column type the procedure returns keeps being handled the same way. Since -1 is neither a valid index nor an accepted filter code, a row without a code gets a blank text and is left out as soon as a filter on that column is set. That seems the honest reading: a type whose discount is unknown should not be presented as having no discount.

Take a type with discounttype 5 and ifJF 1. Under the present lines it always appears with 会员价 and 参与积分, whatever the page parameters say. Under the new lines it looks the same when no filter is given and also with yhfilter "5" and jffilter "1". With yhfilter "1,2,3,4" it is dropped, because 5 is not among the codes asked for.

Now take a type whose discounttype is DBNull and whose ifJF is 0. Today Convert.ToInt32 throws an InvalidCastException and no row reaches the page. Afterwards the row is there with an empty yh cell and 不积分 in jf. With yhfilter "0" it is absent, and with only jffilter "0" it is present, since its points code does match.

Unwanted rows are taken out of the table itself, walking from the last row to the first so that a removal does not shift rows still to be visited. The remaining rows keep the order the procedure gave them. The filtering happens before the table goes back to the pager base, which presumably counts and pages what it receives, so the page numbers should fit the narrowed list. The other card type service builds its own QpVipCardLxSetDataSource from PageParams; if that one also uses this helper, it gains the same filters and otherwise notices only that a missing code no longer throws. DoQuery and GetResultDataTable keep their signatures.

GetResultDataTable takes a plain DataTable, so a test can pin the texts without a database: every code from 0 to 5 and both points codes, a code such as 7 leaving the cell DBNull, and a DBNull code doing likewise. The filter side needs a DbHelper that returns a prepared table. There I would pin the absent and blank parameters giving all rows in order, "1,2,3,4" alone, both filters together, a row with a missing code under each filter, and the refusal of "abc", "9", "-1" and "1,".

@@ -3,11 +3,13 @@
  * permission flag into the page context. The web methods add or change a type, delete a type, and
  * count the cards that use a type. Each of them opens its own DbHelper, binds string parameters
  * and returns a single integer. Any database error is replaced by a fixed message. The data source
- * hands its query to VipCardLxSetDataSourceHelper, which runs Web_nVipCardSet and adds readable
- * text columns for the discount and points codes.
+ * hands its query to VipCardLxSetDataSourceHelper, which runs Web_nVipCardSet, adds readable
+ * text columns for the discount and points codes, and keeps only the types that match the page
+ * parameters yhfilter and jffilter when these are given.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Galbenia.Web.Ajax;
@@ -23,6 +25,7 @@
         {
             base.Initialize();
 
+            // PageParams may carry yhfilter and jffilter, which narrow the list of types.
             Context["VipCardLxSetDataSource"] = new VipCardLxSetDataSource(PageParams);
             // Exposes the same permission that DealLxSet and DelLxSet check, so the page can show
             // or hide its buttons; the server-side check still applies to direct calls.
@@ -116,6 +119,10 @@
         }
     }
 
+    /// <summary>
+    /// Pages the list of card types. The page parameters are kept as the query parameters, so the
+    /// filters in them apply before the pager base receives the table.
+    /// </summary>
     [Serializable]
     public class VipCardLxSetDataSource : XWDbPagerDataSource
     {
@@ -137,6 +144,32 @@
     // 不是BILL，所以没有提供带BILLNUMBER的load函数
     public class VipCardLxSetDataSourceHelper
     {
+        // Page parameters that narrow the list. Each holds one code or several separated by
+        // commas; an absent or blank parameter means no narrowing.
+        private const string YhFilterKey = "yhfilter";
+        private const string JfFilterKey = "jffilter";
+
+        // Stands for a code that is DBNull; it has no text and matches no filter.
+        private const int MissingCode = -1;
+
+        // The index is the discounttype code.
+        private static readonly string[] yhTexts =
+        {
+            "不优惠",
+            "预设折扣1",
+            "预设折扣2",
+            "预设折扣3",
+            "预设折扣4",
+            "会员价"
+        };
+
+        // The index is the ifJF code.
+        private static readonly string[] jfTexts =
+        {
+            "不积分",
+            "参与积分"
+        };
+
         private DbHelper dbHelper;
 
         public VipCardLxSetDataSourceHelper(DbHelper dbHelper)
@@ -146,15 +179,22 @@
 
         public DataTable DoQuery(System.Collections.Generic.IDictionary<string, object> queryParams)
         {
-            // queryParams is not passed on, so the procedure runs without parameters and each
-            // query returns the full list of types.
-            return GetResultDataTable(dbHelper.ExecuteProcedure("Web_nVipCardSet"));
+            // The filters are read first, so a wrong value is refused before the procedure runs.
+            List<int> yhCodes = ReadFilterCodes(queryParams, YhFilterKey, yhTexts.Length);
+            List<int> jfCodes = ReadFilterCodes(queryParams, JfFilterKey, jfTexts.Length);
+
+            // The procedure runs without parameters and returns the full list of types; the
+            // filters are applied to its result.
+            DataTable dt = GetResultDataTable(dbHelper.ExecuteProcedure("Web_nVipCardSet"));
+            RemoveUnmatchedRows(dt, "discounttype", yhCodes);
+            RemoveUnmatchedRows(dt, "ifJF", jfCodes);
+            return dt;
         }
 
         /// <summary>
         /// Adds string columns yh and jf and fills them row by row from the numeric codes. For
         /// example, discounttype 5 gives 会员价 and ifJF 1 gives 参与积分. A code outside 0–5 or 0–1
-        /// leaves the cell DBNull, and a DBNull code makes Convert.ToInt32 throw.
+        /// leaves the cell DBNull, and so does a code that is DBNull itself.
         /// </summary>
         public DataTable GetResultDataTable(DataTable dt)
         {
@@ -162,38 +202,74 @@
             dt.Columns.Add("jf", typeof(String));
             foreach (DataRow dr in dt.Rows)
             {
-                switch (Convert.ToInt32(dr["discounttype"]))
-                {
-                    case 0:
-                        dr["yh"] = "不优惠";
-                        break;
-                    case 1:
-                        dr["yh"] = "预设折扣1";
-                        break;
-                    case 2:
-                        dr["yh"] = "预设折扣2";
-                        break;
-                    case 3:
-                        dr["yh"] = "预设折扣3";
-                        break;
-                    case 4:
-                        dr["yh"] = "预设折扣4";
-                        break;
-                    case 5:
-                        dr["yh"] = "会员价";
-                        break;
-                }
-                switch (Convert.ToInt32(dr["ifJF"]))
-                {
-                    case 0:
-                        dr["jf"] = "不积分";
-                        break;
-                    case 1:
-                        dr["jf"] = "参与积分";
-                        break;
-                }
+                FillText(dr, "discounttype", "yh", yhTexts);
+                FillText(dr, "ifJF", "jf", jfTexts);
             }
             return dt;
+        }
+
+        private static void FillText(DataRow dr, string codeColumn, string textColumn, string[] texts)
+        {
+            int code = ReadCode(dr, codeColumn);
+            if (code >= 0 && code < texts.Length)
+            {
+                dr[textColumn] = texts[code];
+            }
+        }
+
+        private static int ReadCode(DataRow dr, string codeColumn)
+        {
+            object value = dr[codeColumn];
+            return Convert.IsDBNull(value) ? MissingCode : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads the codes of one filter parameter. Returns null when the parameter is absent or
+        /// blank, and throws when any part is not a code from 0 up to codeCount - 1.
+        /// </summary>
+        private static List<int> ReadFilterCodes(IDictionary<string, object> queryParams, string key, int codeCount)
+        {
+            object value;
+            if (queryParams == null || !queryParams.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            List<int> codes = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                int code;
+                if (!int.TryParse(part.Trim(), out code) || code < 0 || code >= codeCount)
+                {
+                    throw new Exception("筛选条件错误！");
+                }
+                codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Removes the rows whose code is not among the given codes; null keeps every row.
+        /// </summary>
+        private static void RemoveUnmatchedRows(DataTable dt, string codeColumn, List<int> codes)
+        {
+            if (codes == null)
+            {
+                return;
+            }
+            // Runs backwards, so a removal does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!codes.Contains(ReadCode(dt.Rows[i], codeColumn)))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
         }
     }
 }
